The mailbox can only be read in one fixed order: plain messages first, then time-stamped ones. A caller that cares about simulation time cannot learn the earliest pending time stamp, or take that message, while plain messages are also waiting. Peeking returns the plain message, and casting it to a time-stamped message yields nothing. Callers also cannot tell how many messages of each kind are pending. I want the time-stamped messages to be inspectable and removable on their own, with separate counts. Existing reading and removal must behave exactly as today.

The mailbox keeps two stores. `postovniSchranka` is a `Queue<Zprava>` for plain messages. `postovniSchrankaTimeStamp` is a `PrioritniFronta<DateTime, Zprava>` keyed by `CasoveRazitko`. `VlozitZpravu` picks the store from the runtime type. `ZpristupnitZpravu` and `VybratZpravu` both serve the plain queue first and fall back to the priority queue only when the plain queue is empty. `PocetZprav` returns only the sum of both counts. So the only question a caller can ask is "what comes next under the FIFO-first rule". It cannot ask "what is the earliest time-stamped message".

That gap shows in how the kernel uses the central mailbox. It reads `(centralniPosta.ZpristupnitZpravu as ZpravaTimeStamp).CasoveRazitko` to compute the animation time and to loop over messages due at the current simulation time. If a plain message were waiting, `ZpristupnitZpravu` would return it, the `as` cast would give null, and the property access would throw. The central mailbox probably only ever receives time-stamped messages, which is why this works today. But the class gives no safe way to ask for the stamp directly, and it gives no way to tell whether such a message exists.

I want to keep the FIFO-first contract exactly as it is. Component mailboxes drain through `VybratZpravu` in a loop on `PocetZprav`, and they depend on plain messages being handled before stamped ones. Changing `ZpristupnitZpravu` or `VybratZpravu`, or giving them a mode parameter, would risk those callers. I also considered making the header's ordering rule configurable per instance, but that is more than is needed. The addition stays purely additive: new members that address the time-stamped store alone, next to the existing ones.

The additions are as follows. Two counts, `PocetZpravBezRazitka` and `PocetZpravSRazitkem`, return `postovniSchranka.Count` and `postovniSchrankaTimeStamp.Pocet`. `PocetZprav` becomes their sum, which is the same value as before. A peek property, `ZpristupnitZpravuSRazitkem`, returns the minimum of the priority queue, or null when that store is empty. `NejblizsiCasoveRazitko` is a nullable `DateTime` built on that peek. A removal method, `VybratZpravuSRazitkem`, takes `MinimumOdebrat.Data` regardless of the plain queue and reports through `VypisLogVyber` just as `VybratZpravu` does. Without that log call, the logger would see messages disappear without a record.

For the stamp I read `CasoveRazitko` from the message itself instead of from the priority-queue element. The key was set from exactly that property on insert, so the two always agree. The `as ZpravaTimeStamp` casts on data from that store cannot fail, because only messages that pass `zprava is ZpravaTimeStamp` ever go in there. Returning `ZpravaTimeStamp` instead of `Zprava` saves callers the cast that causes trouble today. Since the class is internal, exposing that type from public members is fine.

Empty-store behaviour needs a decision, because I cannot rely on what `Minimum` does on an empty priority queue. For the peek and for the stamp I return null. That matches "nothing is waiting" and lets a caller write a plain null check. For removal, returning null would silently hide a logic error, and it would still have to skip the log call. So I check `Pocet == 0` first and throw `InvalidOperationException`, the way `Queue.Dequeue` does on an empty queue. That needs `System`, which is already imported. `VybratZpravu` keeps its current behaviour on empty stores unchanged.

Here is an example. The mailbox holds plain message A, then time-stamped B with stamp 10:00. Today `PocetZprav` is 2. `ZpristupnitZpravu` returns A, and casting it yields null. `VybratZpravu` removes A first. With the new members, `PocetZpravBezRazitka` is 1, `PocetZpravSRazitkem` is 1 and `NejblizsiCasoveRazitko` is 10:00. `VybratZpravuSRazitkem` removes B, logs it once and leaves A in the queue. After that, `ZpristupnitZpravu` still returns A and `PocetZprav` is 1. For an empty mailbox, `NejblizsiCasoveRazitko` is null, `ZpristupnitZpravuSRazitkem` is null, and `VybratZpravuSRazitkem` throws.

Ties between equal stamps are resolved by whatever order `PrioritniFronta` uses for equal keys, which is the same order `VybratZpravu` already gets when the plain queue is empty. I promise nothing more. `SmazatVsechnyZpravy` needs no change: it replaces the priority queue with a new instance, so the new counts and peeks reflect that automatically.

A few comments have to follow. The file header describes only the FIFO-first reading, so it gains a sentence saying the time-stamped store can be read and emptied on its own. The comment in `ZpristupnitZpravu` stays true and gets a short note that the new peek skips the plain queue. The comment in `VybratZpravu` says `VypisLogVyber` must be assigned before the first removal. Removal can now also happen through `VybratZpravuSRazitkem`, which likewise calls the delegate without a null check, so that comment names both paths.

A test should pin down several things: the mixed example above, including that the plain message survives the stamped removal and is still what `ZpristupnitZpravu` returns; that per-store counts add up to `PocetZprav` after each insert and removal; that the earliest of several stamps inserted out of order is the one peeked and removed; the null results and the exception on an empty store, with no log call before the throw; and that `VypisLogVyber` fires exactly once per stamped removal.

@@ -1,8 +1,10 @@
 /*
  * Holds pending messages in two stores: plain messages in a FIFO queue, and time-stamped messages
  * in a priority queue keyed by their stamp. Reading and removal serve the FIFO queue first, so a
- * plain message is handled before any time-stamped one, whatever its stamp. Each insert and
- * removal is reported through its logging delegate.
+ * plain message is handled before any time-stamped one, whatever its stamp. The time-stamped
+ * store can also be read and emptied on its own, bypassing the plain messages, so a caller can
+ * learn the earliest pending stamp even while plain messages wait. Each insert and removal is
+ * reported through its logging delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,51 @@
             get { return logZpravyVyber; }
             set { logZpravyVyber = value; }
         }
-        public int PocetZprav { get { return postovniSchrankaTimeStamp.Pocet + postovniSchranka.Count; } }
+        /// <summary>
+        /// Pocet zprav bez casoveho razitka (fronta).
+        /// </summary>
+        public int PocetZpravBezRazitka { get { return postovniSchranka.Count; } }
+        /// <summary>
+        /// Pocet zprav s casovym razitkem (prioritni fronta).
+        /// </summary>
+        public int PocetZpravSRazitkem { get { return postovniSchrankaTimeStamp.Pocet; } }
+        public int PocetZprav { get { return PocetZpravSRazitkem + PocetZpravBezRazitka; } }
         public Zprava ZpristupnitZpravu
         {
             get
             {
                 // This uses the same choice of store as VybratZpravu, so the message returned here
-                // is the one removed next.
+                // is the one removed next. ZpristupnitZpravuSRazitkem skips the plain queue.
                 if (postovniSchranka.Count > 0)
                     return postovniSchranka.Peek();
                 else
                     return postovniSchrankaTimeStamp.Minimum.Data;
+            }
+        }
+        /// <summary>
+        /// Zprava s nejmensim casovym razitkem, bez ohledu na zpravy ve fronte.
+        /// Vraci null, pokud zadna zprava s razitkem neceka.
+        /// </summary>
+        public ZpravaTimeStamp ZpristupnitZpravuSRazitkem
+        {
+            get
+            {
+                if (postovniSchrankaTimeStamp.Pocet == 0)
+                    return null;
+                return postovniSchrankaTimeStamp.Minimum.Data as ZpravaTimeStamp;
+            }
+        }
+        /// <summary>
+        /// Nejmensi casove razitko mezi cekajicimi zpravami, nebo null, pokud zadna zprava s razitkem neceka.
+        /// </summary>
+        public DateTime? NejblizsiCasoveRazitko
+        {
+            get
+            {
+                ZpravaTimeStamp z = ZpristupnitZpravuSRazitkem;
+                if (z == null)
+                    return null;
+                return z.CasoveRazitko;
             }
         }
         public Zprava VybratZpravu()
@@ -64,7 +100,8 @@
             else
                 z = postovniSchrankaTimeStamp.MinimumOdebrat.Data;
             // The delegate is invoked without a null check, so VypisLogVyber must be assigned
-            // before the first removal; VypisLogPrijem likewise before the first insert.
+            // before the first removal (here or in VybratZpravuSRazitkem); VypisLogPrijem likewise
+            // before the first insert.
             VypisLogVyber(z);
             return z;
         }
@@ -83,6 +120,17 @@
             }
             VypisLogPrijem(zprava);
         }
+        /// <summary>
+        /// Vybere zpravu s nejmensim casovym razitkem, i kdyz ve fronte cekaji zpravy bez razitka.
+        /// </summary>
+        public ZpravaTimeStamp VybratZpravuSRazitkem()
+        {
+            if (postovniSchrankaTimeStamp.Pocet == 0)
+                throw new InvalidOperationException("Ve schrance neni zadna zprava s casovym razitkem.");
+            Zprava z = postovniSchrankaTimeStamp.MinimumOdebrat.Data;
+            VypisLogVyber(z);
+            return z as ZpravaTimeStamp;
+        }
         public void SmazatVsechnyZpravy()
         {
             // The priority queue is replaced by a new instance rather than cleared, and the
